The limit-break shortage test only checks the caution text the popup shows. It never checks that confirming the popup while something is short leaves the ball, the stones and the coins as they were. That refusal should be pinned down for each of the three shortage cases.

The shortage test opens the limit-break screen and taps ball 1 through the local Caution helper. It reads the CautionText of the popup for three situations: nothing owned, one LvPowerS but no coins, and 200 coins but no stones. That proves the popup explains what is missing, but nobody presses OK. A limit break that went ahead anyway, raising Toppa or taking the one stone or the 200 coins, would still pass. The happy-path test only covers a player who has everything.

I want a small local function next to Caution. It taps _OkButton, runs three seconds as the successful test does, and then asserts that ball 1's Toppa is still 0 and that LvPowerS and Coin hold the expected counts. It is called after each of the three Caution checks with the counts the test has set up, so every shortage case is also a refused break. I do not assert on the return of Player.Tap. The popup may hide or disable the button when something is short, and the test should not depend on which. What matters is that nothing changes.

Next comes the ordering between cases. If the popup stays open after the refused OK, the next Caution call still works. TapThumb invokes OnPointerClick directly instead of raycasting, and Caution reads the last CautionText on the screen. The player starts with no coins and no LvPowerS, because the other limit-break test sees HasCoinText "300" after adding 300. The expected counts are therefore (0, 0), then (1, 0), then (0, 200).

For example, with one LvPowerS and no coins, today the test only sees "コインが足りません". With the new lines it also requires that pressing OK leaves Toppa at 0, LvPowerS at 1 and Coin at 0. With 200 coins and no stone it requires the coins to stay at 200 rather than drop to 0, as the 200-coin charge of the successful break would do. The comment above the test is extended to say this.

@@ -159,7 +159,8 @@
         Assert.False(Shows<PopupOutGameBallDetail>());
     }
 
-    // The limit-break popup names what is short: materials and coins, coins only, materials only.
+    // The limit-break popup names what is short: materials and coins, coins only, materials only. Its OK then
+    // breaks nothing: the ball keeps toppa 0 and neither the stones nor the coins are taken.
     [Fact]
     public void LimitBreak_PopupNamesWhatIsShort()
     {
@@ -172,11 +173,22 @@
             int at = screen.LastIndexOf("CautionText \"");
             return screen.Substring(at + 13, screen.IndexOf('"', at + 13) - at - 13);
         }
+        void NothingBreaks(int stones, int coins)
+        {
+            Player.Tap("_OkButton");
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(0, SVC.Entity.GetPlayerBallEntity(1).Toppa);
+            Assert.Equal(stones, SVC.Item.GetItemCount("LvPowerS"));
+            Assert.Equal(coins, SVC.Item.GetItemCount("Coin"));
+        }
         Assert.Equal("必要素材がありません\nコインが足りません", Caution());
+        NothingBreaks(0, 0);
         SVC.Item.AddItem("LvPowerS", 1, PresentOrigin.None);
         Assert.Equal("コインが足りません", Caution());
+        NothingBreaks(1, 0);
         SVC.Item.AddItem("Coin", 200, PresentOrigin.None);
         SVC.Entity.GetPlayerItemEntity("LvPowerS").Count = 0;
         Assert.Equal("必要素材がありません", Caution());
+        NothingBreaks(0, 200);
     }
 }
